When the job picker is set up wrongly or fed inconsistent data, it fails with bare framework errors that say nothing about jobs. Calling InitializeForm before SetBrowserData gives a null reference. Getting no column names, or no job array, from the data source does the same. A grid column without a definition gives an index error. A job whose column names do not match the grid table fails deep inside the data row. Each of these cases should fail straight away, with a message that names the setup mistake or the job involved, so integrators can fix their data source without stepping through the dialog.

InitializeForm reads browserData with no check at all. Its doc comment even admits that the field is used without a null check. If a caller forgets SetBrowserData, the first sign of trouble is a NullReferenceException on the line that calls GetColumnNames. Nothing in that exception points at the missing call. I want InitializeForm to throw an InvalidOperationException up front, with a message that names the call order it expects, and I will rewrite the doc comment to say so.

The column setup has two more weak spots. If GetColumnNames returns null, CreateColumns gets null and probably fails somewhere inside the form. Then the foreach indexes columnNames[i] for every grid column, and the existing comment says that a grid with more columns than names throws there. An empty array causes the same throw on the very first column. The result is an IndexOutOfRangeException that names neither column nor count. So I will reject a null or empty array right after GetColumnNames, before CreateColumns runs. Inside the loop I will check i against columnNames.Length and throw with the number of names returned and the caption of the first column that has no definition. The comment above the loop needs to change to match.

GetDataItems stores whatever browserData.GetDataItems returns. A null result only blows up later, in CreateJobList at dataItems.Length, far from its cause. I will check it at the point of assignment and say in the message that an empty array is the way to report no jobs. I considered treating null as an empty list, which would just disable the controls. That quietly hides a broken data source, though, and the empty-array path already covers the legitimate case.

CreateJobList writes each item into the new DataRow by its own ColumnName. A name that is not a column of dataTable1, a null name, or a value the column cannot store all surface from the DataRow indexer as ArgumentException or one of its subclasses. The framework's text for these probably names the column but not the job. I will wrap only the five assignments in a try and catch ArgumentException alone. The rethrown InvalidOperationException will carry the job's Name.Value, the original message and the original exception as inner. I leave NullReferenceException alone, for example when a Name property itself is null, because it is a different fault and catching it would blur the message.

Here is an example. Suppose the data source returns three column names while the grid ends up with five columns. Today the loop fills widths for indices 0 to 2 and then throws IndexOutOfRangeException on the fourth column. With the check, it throws an InvalidOperationException that says the grid has more columns than the 3 column names returned and names the fourth column's caption. A second example is a job named "Weekly" whose DateCreated.ColumnName is misspelled. Today the failure is an ArgumentException from the indexer. Afterwards it is an InvalidOperationException that begins "Job 'Weekly' cannot be listed:" and keeps the original exception as inner.

One difference is visible to callers. The exception types change from NullReferenceException, IndexOutOfRangeException and ArgumentException to InvalidOperationException in these misconfiguration cases. That is deliberate. No correctly configured caller hits any of them. The test that builds a JobBrowserView over a fake IBrowserData returns matching column names and a non-null job array, so it still loads, picks "Weekly" and reports FileID "2" as before. The local-file path test goes through other code and is unaffected. Nothing else changes: the success path runs the same statements in the same order, the user-facing MessageBox for an unknown typed name is untouched, and the empty-array case still disables the controls.

Tests should cover each path. One calls InitializeForm on a fresh JobBrowserView without SetBrowserData and expects InvalidOperationException. Others feed a fake whose GetColumnNames returns null or an empty array, or whose GetDataItems returns null. Another feeds a job whose column name does not exist in the table, and asserts that the message contains the job's name and that InnerException is an ArgumentException.

Whether the grid can ever hold more columns than columnNames depends on how CreateColumns and the table binding work. I have not confirmed that, so the loop check is a guard for a case the old comment already anticipated.

@@ -52,11 +52,14 @@
         }
 
         /// <summary>
-        /// Requires SetBrowserData to have been called first; browserData is dereferenced without a
-        /// null check.
+        /// Requires SetBrowserData to have been called first; otherwise an InvalidOperationException
+        /// names the missing call.
         /// </summary>
         public void InitializeForm()
         {
+            if (browserData == null)
+                throw new InvalidOperationException("SetBrowserData must be called before InitializeForm.");
+
             // Initialize form controls and locations
             browserForm.Location = new System.Drawing.Point(0, 0);
             browserForm.Size = new System.Drawing.Size(635, 300);
@@ -87,13 +90,19 @@
 
             // Creating grid columns based on the typical properties of job - gettiing it from browserData
             columnNames = browserData.GetColumnNames();
+            if (columnNames == null || columnNames.Length == 0)
+                throw new InvalidOperationException("The job browser data returned no column names; the job list cannot be built.");
             browserForm.CreateColumns(columnNames);
 
             int i = 0;
-            // Assumes the grid columns come in the same order and number as columnNames; a grid
-            // with more columns than columnNames throws here.
+            // Assumes the grid columns come in the same order as columnNames; a grid with more
+            // columns than columnNames is reported with the caption of the first extra column.
             foreach (UltraGridColumn column in browserForm.dataItemsGrid.DisplayLayout.Bands[0].Columns)
             {
+                if (i >= columnNames.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "The job grid has more columns than the {0} column names returned by the job browser data; column '{1}' has no definition.",
+                        columnNames.Length, column.Header.Caption));
                 column.Width = columnNames[i].size;
                 // Only the first column, the job name, stays active; the others are disabled so a
                 // click can only land on a name cell, and they get a fixed fore colour so disabled
@@ -236,6 +245,8 @@
         private void GetDataItems()
         {
             dataItems = browserData.GetDataItems();
+            if (dataItems == null)
+                throw new InvalidOperationException("The job browser data returned no job list; return an empty array when there are no jobs.");
         }
 
         /// <summary>
@@ -250,11 +261,21 @@
                 for (int i = 0; i < dataItems.Length; i++)
                 {
                     DataRow newRow = browserForm.dataTable1.NewRow();
-                    newRow[dataItems[i].Name.ColumnName] = dataItems[i].Name.Value;
-                    newRow[dataItems[i].DateModified.ColumnName] = dataItems[i].DateModified.Value;
-                    newRow[dataItems[i].ModifiedBy.ColumnName] = dataItems[i].ModifiedBy.Value;
-                    newRow[dataItems[i].DateCreated.ColumnName] = dataItems[i].DateCreated.Value;
-                    newRow[dataItems[i].CreatedBy.ColumnName] = dataItems[i].CreatedBy.Value;
+                    // A column name missing from the table, or a value the column cannot hold,
+                    // is reported with the job it belongs to.
+                    try
+                    {
+                        newRow[dataItems[i].Name.ColumnName] = dataItems[i].Name.Value;
+                        newRow[dataItems[i].DateModified.ColumnName] = dataItems[i].DateModified.Value;
+                        newRow[dataItems[i].ModifiedBy.ColumnName] = dataItems[i].ModifiedBy.Value;
+                        newRow[dataItems[i].DateCreated.ColumnName] = dataItems[i].DateCreated.Value;
+                        newRow[dataItems[i].CreatedBy.ColumnName] = dataItems[i].CreatedBy.Value;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Job '{0}' cannot be listed: {1}", dataItems[i].Name.Value, ex.Message), ex);
+                    }
                     browserForm.dataTable1.Rows.Add(newRow);
                     // Relies on the grid being bound to dataTable1 so that adding row i produces
                     // grid row i; this holds only while the grid is unsorted during loading.
